The backtest report tells how much a pattern made in total and on average, but nothing about the path it took to get there. Two patterns with the same total move and mean can differ badly: one gains steadily, the other loses heavily in a run before recovering. The long report and the strategy object should also give the deepest fall of the cumulative result, a profit factor, a recovery factor and the longest winning and losing streaks. These should be reset whenever a pattern is set or nothing matches. The short report and the existing fields stay as they are.

Today GetReport walks the recorded deals in the order BeckTest found them. For each deal it computes the percent move from entry to exit as temp. It adds temp to Exp and tracks MaxPer and MaxNer. It sums plus moves into AvePer and minus moves, including a flat 0, into AveNer, with CountPer and CountNer counting them. After the loop these sums become averages. The long report prints total move, mean, chance, extremes, averages, counts and the price-unit high/low figures. The public fields _Math, profit and _Deal carry the rounded mean, total and count.

All of these statistics ignore order. Exp is a plain sum and the averages are plain means, so shuffling the deals changes nothing in the report. Yet the order is exactly what a trader lives through. A pattern whose deals go +2, −1, −3, +4 ends at the same Exp of 2 as one that goes +4, +2, −1, −3. In the first, though, the running result drops from 2 down to −2 before it comes back. Nothing in the report today shows that dip, how long losing runs get, or how the gross gains compare with the gross losses.

What I want to add is a small set of path statistics computed in the same loop. First, a running sum of temp with its peak, so the deepest fall below an earlier peak can be taken as the maximum drawdown in percent points. Second, a profit factor: the gross plus moves over the absolute gross minus moves. Third, a recovery factor: the total move over the absolute drawdown. Fourth, the longest streaks of plus deals and of minus deals in a row. Each becomes a public field next to _Math, profit and _Deal, and each gets a line in the long report.

I keep the running sum additive rather than compounded because Exp, the figure the report calls the total move, is itself a plain sum of percents. A compounded equity curve would give a drawdown that does not fit the total printed a few lines above it. Summing keeps the drawdown, total and recovery factor on one scale. The peak starts at 0, not at the first deal's value, so a string of losses right at the start counts as drawdown from the starting point. That matches how a fresh account would feel it.

For the profit factor I do not need new sums. AvePer and AveNer hold exactly the gross plus and gross minus moves until they are divided by their counts. So the factor is taken in a short block just before the `if (CountNer != 0)` division, as AvePer over −AveNer, and only when AveNer is nonzero. After the division, AveNer is nonzero exactly when that sum was nonzero, because division by a positive count keeps a nonzero value nonzero. So the same test can choose the report wording later without an extra flag.

The streaks follow the sign split that already exists. A deal with temp above 0 extends the plus streak and resets the minus streak. Every other deal, including a flat one, extends the minus streak and resets the plus one. This matches CountPer and CountNer, so the streak lengths can never exceed the counts printed next to them, and a flat deal is treated the same way in both places.

Worked through on +2, −1, −3, +4, the running sum goes 2, 1, −2, 2. The peak is 2 and the deepest fall is −2 − 2 = −4, so MaxDrawdown is −4. The gross plus is 6 and the gross minus is −4, giving a profit factor of 1.5. Exp is 2, so the recovery factor is 2 / 4 = 0.5. The plus streak never exceeds 1 and the minus streak reaches 2. Today the same input reports only total 2, mean 0.5, two plus and two minus moves. The new lines add these five figures and leave the old ones as they are.

Now take two plus deals of +1 each. The running sum climbs 1, 2 and never falls below its peak, so DrawDown stays 0. AveNer stays 0, so the profit factor stays 0. A number there would mislead, so the report says in words that there were no losing moves. The recovery line likewise says there was no drawdown. The public fields hold 0 in both cases, and a caller comparing them can treat 0 as "not defined", in the same way _Math and profit already hold 0 when nothing matched.

I put the new report lines right after the short report's "All:" line, so in the long report they sit between the minus count and the average rise after the formation. That groups them with the other per-deal percent figures and keeps them ahead of the price-unit WholeUp, WholeDown and Spred lines. The outStr text for shortReport is not touched. That string goes straight into a text box, and callers store _Deal, profit and _Math in their settings, so none of that changes.

The new fields must never carry stale values. In the matched branch they are assigned beside _MiddleProfit and _MiddleLoss, rounded to 3 places like the other report figures. The long report rounds the same values, so fields and text agree. In the no-match branch they are zeroed alongside the other statistics. SetPattern also clears them next to _Math and _Deal, because a newly set pattern has not been tested and must not show the previous pattern's drawdown.

I considered computing these figures in a separate pass after the loop. But that would walk AllDeal a second time and repeat the null and zero-exit stop conditions. Folding them into the existing loop means they see exactly the deals that whole, Exp and the counts see, no more and no fewer. I also considered moving them into equityMaster, since it receives AllDeal. But the rest of the report is assembled here from the same temp values, and I only know of EquityController through its AllOpenAndClose field, so keeping the statistics next to the others is the safer place.

The header comment of the file says GetReport fills the _Math, _Deal and profit fields. It has to name the new path statistics too, otherwise it becomes incomplete in a misleading way. The new fields get their own summary comment stating the units and what 0 means. The comment on the minus branch about flat moves still holds and stays.

A test should pin down the +2, −1, −3, +4 case: MaxDrawdown −4, ProfitFactor 1.5, RecoveryFactor 0.5, MaxPlusStreak 1, MaxMinusStreak 2, with _Math, profit and _Deal unchanged from today. It should also cover all-plus deals (drawdown 0, factor 0, both word lines in allReport) and all-minus deals. In the all-minus case the drawdown equals Exp, the profit factor is 0 because AvePer is 0, and the recovery factor is −1. A further case should run a deal of exactly 0 movement to check that it breaks a plus streak. Finally, a case should call SetPattern after a BeckTest and check that all five new fields are back at 0.

One edge worth checking: when the first deal is itself the only deal and it is a loss of −5, the running sum goes to −5 against a peak of 0, so the drawdown is −5, the recovery factor is −5 / 5 = −1, and the minus streak is 1. This is consistent with the other figures and requires no special handling.

@@ -4,7 +4,9 @@
  * the next candle's open and sells at the close outTime candles later, tracking the high and low
  * over that window. The deals go to equityMaster and to GetReport, which turns them into
  * percentage statistics, a long and a short text report, and the public _Math, _Deal and profit
- * fields. Book and Pat must be assigned before BeckTest runs. FindNewPattern fires for each match,
+ * fields, along with the path statistics MaxDrawdown, ProfitFactor, RecoveryFactor,
+ * MaxPlusStreak and MaxMinusStreak. Book and Pat must be assigned before BeckTest runs.
+ * FindNewPattern fires for each match,
  * and NewPatternSetEvent fires after every backtest and every successful SetPattern.
  */
 using System;
@@ -45,6 +47,21 @@
         /// </summary>
         public double _Math;
         public double _Deal;
+
+        /// <summary>
+        /// GetReport fills these from the deals in the order they were found, using the same
+        /// percent moves as _Math and profit. MaxDrawdown is the deepest fall of the running sum of
+        /// moves below its earlier peak (the peak starts at 0), so it is 0 or negative.
+        /// ProfitFactor is the sum of plus moves over the absolute sum of minus moves, and
+        /// RecoveryFactor is profit over the absolute MaxDrawdown; each is 0 when its divisor is
+        /// 0. MaxPlusStreak and MaxMinusStreak are the longest runs of plus and minus deals in a
+        /// row, a move of exactly 0 counting as a minus.
+        /// </summary>
+        public double MaxDrawdown;
+        public double ProfitFactor;
+        public double RecoveryFactor;
+        public int MaxPlusStreak;
+        public int MaxMinusStreak;
 
         /// <summary>
         /// Average of high minus entry price and of low minus entry price, in price units rather
@@ -268,6 +285,15 @@
             double Spred = 0;
             double WholeUp = 0;
             double WholeDown = 0;
+            double RunSum = 0;//накопленное движение по сделкам подряд
+            double RunPeak = 0;//максимум накопленного движения
+            double DrawDown = 0;//максимальная просадка накопленного движения
+            double Factor = 0;//профит-фактор
+            double Recovery = 0;//фактор восстановления
+            int StreakPer = 0;//текущая серия плюсовых
+            int StreakNer = 0;//текущая серия минусовых
+            int MaxStreakPer = 0;//самая длинная серия плюсовых
+            int MaxStreakNer = 0;//самая длинная серия минусовых
 
             // Cleared before the branch below assigns the final values.
             _Math = 0;
@@ -290,13 +316,22 @@
                         Exp += temp;
                         if (temp > MaxPer) MaxPer = temp;
                         if (temp < MaxNer) MaxNer = temp;
+                        // The running sum follows the deals in the order they were found. Its
+                        // peak starts at 0, so losses before any gain also count as drawdown.
+                        RunSum += temp;
+                        if (RunSum > RunPeak) RunPeak = RunSum;
+                        if (RunSum - RunPeak < DrawDown) DrawDown = RunSum - RunPeak;
                         if (temp > 0)
                         {
                             AvePer += temp; CountPer++;
+                            StreakPer++; StreakNer = 0;
+                            if (StreakPer > MaxStreakPer) MaxStreakPer = StreakPer;
                         }
                         else 
                         {
                             AveNer += temp; CountNer++;
+                            StreakNer++; StreakPer = 0;
+                            if (StreakNer > MaxStreakNer) MaxStreakNer = StreakNer;
                         }
 
                     }
@@ -327,6 +362,17 @@
                 {
                     WholeDown /= whole;
                 }
+                // AvePer and AveNer still hold the sums of plus and minus moves here, so the
+                // profit factor is taken before they become averages. Each factor stays 0 when
+                // its divisor is 0.
+                if (AveNer != 0)
+                {
+                    Factor = AvePer / -AveNer;
+                }
+                if (DrawDown != 0)
+                {
+                    Recovery = Exp / -DrawDown;
+                }
                 if (CountNer != 0)
                 {
                     AveNer /= CountNer;
@@ -364,6 +410,27 @@
                 outStr = outStr + "Minus: " + Convert.ToString(CountNer) + ";\r\n";
 
                 outStr = outStr + "All: " + Convert.ToString(whole) + ";\r\n";
+
+                pekup += "Максимальная просадка по сумме движений в %: " + Convert.ToString(Math.Round(DrawDown, 3)) + ";\r\n";
+                // AveNer is nonzero here exactly when the sum of minus moves was nonzero.
+                if (AveNer != 0)
+                {
+                    pekup += "Профит-фактор: " + Convert.ToString(Math.Round(Factor, 3)) + ";\r\n";
+                }
+                else
+                {
+                    pekup += "Профит-фактор: нет убыточных движений;\r\n";
+                }
+                if (DrawDown != 0)
+                {
+                    pekup += "Фактор восстановления: " + Convert.ToString(Math.Round(Recovery, 3)) + ";\r\n";
+                }
+                else
+                {
+                    pekup += "Фактор восстановления: просадки не было;\r\n";
+                }
+                pekup += "Самая длинная серия движений в плюс: " + Convert.ToString(MaxStreakPer) + ";\r\n";
+                pekup += "Самая длинная серия движений в минус: " + Convert.ToString(MaxStreakNer) + ";\r\n";
 
                 pekup += "Средний рост после формации: " + Convert.ToString(Math.Round(WholeUp, 3)) + ";\r\n";
                 pekup += "Среднее падение после формации: " + Convert.ToString(Math.Round(WholeDown, 3)) + ";\r\n";
@@ -384,6 +451,11 @@
                 _Deal = whole;
                 _MiddleProfit = Math.Round(WholeUp, 3);
                 _MiddleLoss= Math.Round(WholeDown, 3);
+                MaxDrawdown = Math.Round(DrawDown, 3);
+                ProfitFactor = Math.Round(Factor, 3);
+                RecoveryFactor = Math.Round(Recovery, 3);
+                MaxPlusStreak = MaxStreakPer;
+                MaxMinusStreak = MaxStreakNer;
                 shortReport = outStr;
 
             }
@@ -397,6 +469,11 @@
                 profit = 0;
                 _MiddleProfit = 0;
                 _MiddleLoss = 0;
+                MaxDrawdown = 0;
+                ProfitFactor = 0;
+                RecoveryFactor = 0;
+                MaxPlusStreak = 0;
+                MaxMinusStreak = 0;
             }
 
         }
@@ -419,6 +496,11 @@
             _Deal = 0;
             _MiddleProfit = 0;
             _MiddleLoss = 0;
+            MaxDrawdown = 0;
+            ProfitFactor = 0;
+            RecoveryFactor = 0;
+            MaxPlusStreak = 0;
+            MaxMinusStreak = 0;
             shortReport = "Не исследован";
 
             if (NewPatternSetEventInner != null)
